A basket purchase is built by hand today. Callers create the list themselves, append a new entry for every addition, and nothing prevents the same shop item from appearing in several entries. The request cannot report how many of an item it holds, and it cannot drop an item cleanly. There is also no way to get what a basket costs from the shop entries without summing prices outside. I want the purchase request to manage its own basket, with one entry per shop item, and to report its quantities and price. This should not change what the request sends.

The shop request carries its basket as a plain public `List<ShopItemSet> Basket`, and each `ShopItemSet` is just a `ShopItemId` plus a `Quantity`. The request offers three constructors. The empty one leaves `Basket` null. The other two store whatever list they are handed, without copying it. Once a request exists, any change to the basket means reaching into that list directly. Adding two more of an item that is already present is the awkward case: the obvious move is `Basket.Add(new ShopItemSet(id, 2))`, which leaves two entries for the same id. The file never says whether the server adds duplicate entries together or treats them some other way, so the client probably ought not to produce them casually.

Reading a basket back is just as bare. Nothing reports how many of an id the basket holds, what the total item count is, or whether the basket is effectively empty. Each of those questions needs a loop written wherever it comes up. Price works the same way. `ShopItemModel` holds `currencyValue` and `currencyType`, and the coin-button code probably compares the player's coins with `currencyValue` for a single unit. No method turns a quantity into a cost, and none prices a whole basket from a list of shop entries.

I want the request to own its basket operations, and the model to price a quantity of itself. These are the two classes whose job this is. Everything else in the file is a plain reply or a plain request with nothing to manage.

One constraint shapes the whole design: these classes are serialized, and the server reads the field layout. I add no fields and no properties, only methods. Unity's serializer works on fields only, never on properties. A general JSON library might pick up public properties and change the payload, and methods stay out of the payload under either. A computed `Price` or `IsEmpty` property would look neater, but it could leak into the wire format, so I use methods such as `IsBasketEmpty ()` and `GetBasketPrice (...)`. The constructors stay exactly as they are. Callers build a `ShopItemRequest` through an existing overload, and adding no new constructor means no call can change its resolution.

On `ShopItemModel` I add `GetPrice (int quantity)`, which returns `currencyValue * quantity`, or 0 when the quantity is 0 or less. I also document `currencyValue` as the price of one unit in `currencyType`. That reading matches how the constructor stores it and how the single-unit comparison probably uses it. For an entry with `currencyValue` 120, `GetPrice (3)` gives 360, and `GetPrice (0)` and `GetPrice (-1)` both give 0. The `localizedPriceString` line stays as it is, so the "USD " label and its comment remain true.

The core of the change is `AddToBasket (string shopItemId, int quantity)` on the request. I considered a simpler version that finds the first entry with the id and bumps its quantity. But a list handed to a constructor may already contain duplicates. If only the first entry is touched, a later `GetBasketQuantity` that sums all entries would disagree with the value `AddToBasket` returns. So the method folds every entry for the id into the first one. It walks the list backwards and sums quantities. Each time it meets an earlier match, it removes the later one it was holding, and an index above the current position never shifts what is left to visit. At the end the earliest entry receives the total. The item keeps its original position instead of jumping to the end, which matters if the UI lists the basket in order.

Take a basket handed in as "a"×2, "b"×1, "a"×1. `AddToBasket ("a", 1)` leaves "a"×4, "b"×1 and returns 4. Today the natural hand-written equivalent produces four entries: "a"×2, "b"×1, "a"×1, "a"×1.

Negative quantities are allowed, because a minus button is the obvious caller. When the summed amount drops to 0 or below, the entry is removed and the method returns 0. When the id is absent and the quantity is not positive, nothing is added and the method returns 0. A null `Basket` gets a little extra care. I create the list only when something is actually going to be added. A stray minus press on a fresh request then leaves `Basket` null instead of turning it into an empty list, and the serialized request stays what it was before the press.

`RemoveFromBasket` removes every entry for the id and returns the quantity they held, so a caller can reverse the operation or show what was dropped. `GetBasketQuantity` sums the entries for one id. `GetBasketItemCount` sums all of them. `IsBasketEmpty` is true when `Basket` is null or no entry has a positive `Quantity`. That is a different thing from `Count == 0`, because a hand-built list can hold zero-quantity sets. `ClearBasket` empties the existing list without replacing it, so a null basket stays null and an empty one stays an empty list. All of these skip null entries in the list, because a hand-built list can contain them and a pricing loop should not throw on one.

`GetBasketPrice (List<ShopItemModel> shopItems, ShopItemCurrencyType currencyType)` prices the basket against the shop entries the caller already has. For each set it finds the first entry with the same `shopItemId`. It adds that entry's `GetPrice (set.Quantity)` only when the entry's `currencyType` matches the one asked for. Ids the list does not know, and entries priced in another currency, add nothing. Filtering by currency avoids summing coins and gems into a meaningless figure. A caller that mixes currencies asks once per currency. A null basket or a null list gives 0. For a basket of "a"×4 and "b"×1, where "a" costs 120 coin and "b" costs 30 gem, asking for coin gives 480 and asking for gem gives 30.

There is a side effect I state in the documentation instead of working around. The constructors keep the caller's list without copying it, so `AddToBasket` on such a request mutates the caller's list as well. Copying in the constructor would change behaviour for existing callers who already rely on sharing. Instead I add a sentence to the shorter overload's comment, and that comment stays accurate for the longer one, which its summary describes as the same apart from `TransactionId` and `Receipt`. The empty constructor's comment gains a note that `Basket` starts null and that `AddToBasket` creates it, and the `Basket` field is documented with the one-entry-per-id guarantee and its limit for lists handed in directly. The header comment gets a short paragraph naming the helpers and stating that they add no serialized field. `ShopItemSet` gets a summary describing it as one basket line.

Overflow is possible in principle, since `currencyValue * quantity` is plain `int` arithmetic. Shop prices and basket sizes are small, though, and the existing code uses unchecked `int` throughout, so I keep that style and do not add checked arithmetic.

Tests should pin the following. Adding to a null basket creates exactly one entry. Adding an existing id merges into the first position and returns the sum. A hand-built list with duplicates collapses to one entry after any `AddToBasket` for that id. A negative add that reaches zero removes the entry. A negative add on a null basket leaves it null. `RemoveFromBasket` returns the summed removed quantity. `IsBasketEmpty` is true for a list that holds only zero-quantity sets. On the pricing side, `GetPrice` returns 0 for quantities of 0 and below, and `GetBasketPrice` ignores unknown ids and other currencies, following the coin and gem example above. A serialization round trip of a request built with the helpers should show only the existing fields.

@@ -5,6 +5,10 @@
  * constructors, so their public fields are filled in one by one, for example by Unity's serializer
  * reading a reply. Fields a constructor does not set stay at their defaults: null for strings and
  * lists, 0 for ints, false for bools.
+ *
+ * ShopItemRequest also offers helpers that build its Basket one shop item at a time, and
+ * ShopItemModel.GetPrice prices a quantity of an entry, so the cost of a basket can be checked
+ * before the request is sent. These helpers are plain methods and add no serialized field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,9 @@
         public int shopItemValue2;
         public string itemId;
         public ShopItemCurrencyType currencyType;
+        /// <summary>
+        /// The price of one unit of this entry, counted in currencyType.
+        /// </summary>
         public int currencyValue;
         public string localizedPriceString;
 
@@ -46,6 +53,19 @@
             // e.g. currencyValue 5 gives "USD 5".
             this.localizedPriceString = "USD " + currencyValue;
         }
+
+        /// <summary>
+        /// Returns the price of buying quantity units of this entry in its own currencyType, that
+        /// is currencyValue times quantity. A quantity of 0 or below costs 0.
+        /// </summary>
+        public int GetPrice (int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            return this.currencyValue * quantity;
+        }
     }
 
     [System.Serializable]
@@ -53,6 +73,10 @@
     {
         public string PlayerId;
         public string ShopItemId;
+        /// <summary>
+        /// After AddToBasket, the Basket holds at most one entry for that shop item id. A list
+        /// handed to a constructor is kept as it is, duplicates included.
+        /// </summary>
         public List<ShopItemSet> Basket;
         public string TransactionId;
         public string Receipt;
@@ -61,12 +85,15 @@
 
         /// <summary>
         /// The empty constructor leaves every field at its default, so an instance can be created
-        /// before any value is known.
+        /// before any value is known. Basket starts null, and AddToBasket creates the list the
+        /// first time something is added.
         /// </summary>
         public ShopItemRequest () { }
 
         /// <summary>
         /// This overload leaves TransactionId and Receipt null, unlike the longer overload below.
+        /// The Basket list is kept as given, not copied, so the basket helpers below also change
+        /// the caller's list.
         /// </summary>
         public ShopItemRequest (string PlayerId, string ShopItemId, List<ShopItemSet> Basket, bool WithAd, string AWSToken)
         {
@@ -90,8 +117,189 @@
             this.WithAd = WithAd;
             this.AWSToken = AWSToken;
         }
-    }
-
+
+        /// <summary>
+        /// Adds quantity of shopItemId to the Basket and returns the quantity of that id afterwards.
+        /// The Basket is created when it is null and something is added. All entries for the id
+        /// are folded into the first one, so the Basket holds at most one entry for it after the
+        /// call. A negative quantity lowers the amount, and an id whose amount falls to 0 or below
+        /// is removed.
+        /// </summary>
+        public int AddToBasket (string shopItemId, int quantity)
+        {
+            if (this.Basket == null)
+            {
+                if (quantity <= 0)
+                {
+                    return 0;
+                }
+                this.Basket = new List<ShopItemSet> ();
+            }
+            int total = quantity;
+            int firstIndex = -1;
+            for (int i = this.Basket.Count - 1; i >= 0; i--)
+            {
+                ShopItemSet set = this.Basket[i];
+                if (set == null || set.ShopItemId != shopItemId)
+                {
+                    continue;
+                }
+                total += set.Quantity;
+                if (firstIndex >= 0)
+                {
+                    this.Basket.RemoveAt (firstIndex);
+                }
+                firstIndex = i;
+            }
+            if (total <= 0)
+            {
+                if (firstIndex >= 0)
+                {
+                    this.Basket.RemoveAt (firstIndex);
+                }
+                return 0;
+            }
+            if (firstIndex >= 0)
+            {
+                this.Basket[firstIndex].Quantity = total;
+            }
+            else
+            {
+                this.Basket.Add (new ShopItemSet (shopItemId, total));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes every entry for shopItemId from the Basket and returns the quantity they held.
+        /// </summary>
+        public int RemoveFromBasket (string shopItemId)
+        {
+            int removed = 0;
+            if (this.Basket == null)
+            {
+                return removed;
+            }
+            for (int i = this.Basket.Count - 1; i >= 0; i--)
+            {
+                ShopItemSet set = this.Basket[i];
+                if (set != null && set.ShopItemId == shopItemId)
+                {
+                    removed += set.Quantity;
+                    this.Basket.RemoveAt (i);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the summed Quantity of all entries for shopItemId, or 0 when it is not in the
+        /// Basket.
+        /// </summary>
+        public int GetBasketQuantity (string shopItemId)
+        {
+            int quantity = 0;
+            if (this.Basket == null)
+            {
+                return quantity;
+            }
+            foreach (ShopItemSet set in this.Basket)
+            {
+                if (set != null && set.ShopItemId == shopItemId)
+                {
+                    quantity += set.Quantity;
+                }
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns the summed Quantity of every entry in the Basket.
+        /// </summary>
+        public int GetBasketItemCount ()
+        {
+            int count = 0;
+            if (this.Basket == null)
+            {
+                return count;
+            }
+            foreach (ShopItemSet set in this.Basket)
+            {
+                if (set != null)
+                {
+                    count += set.Quantity;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the Basket is null or holds no entry with a Quantity above 0.
+        /// </summary>
+        public bool IsBasketEmpty ()
+        {
+            if (this.Basket == null)
+            {
+                return true;
+            }
+            foreach (ShopItemSet set in this.Basket)
+            {
+                if (set != null && set.Quantity > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the Basket without replacing the list, so a null Basket stays null.
+        /// </summary>
+        public void ClearBasket ()
+        {
+            if (this.Basket != null)
+            {
+                this.Basket.Clear ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the Basket in currencyType, looking each entry up by id in
+        /// shopItems. Ids missing from shopItems and entries priced in another currency add
+        /// nothing.
+        /// </summary>
+        public int GetBasketPrice (List<ShopItemModel> shopItems, ShopItemCurrencyType currencyType)
+        {
+            int total = 0;
+            if (this.Basket == null || shopItems == null)
+            {
+                return total;
+            }
+            foreach (ShopItemSet set in this.Basket)
+            {
+                if (set == null)
+                {
+                    continue;
+                }
+                foreach (ShopItemModel shopItem in shopItems)
+                {
+                    if (shopItem != null && shopItem.shopItemId == set.ShopItemId)
+                    {
+                        if (shopItem.currencyType == currencyType)
+                        {
+                            total += shopItem.GetPrice (set.Quantity);
+                        }
+                        break;
+                    }
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One line of a basket: Quantity units of the shop entry ShopItemId.
+    /// </summary>
     [System.Serializable]
     public class ShopItemSet
     {
